The host test for the plug-in loses time, and ties up a thread, while it waits for things it could be told about. It looks for the server's channel in fixed steps of a tenth of a second, and it blocks a thread for up to fifteen seconds on the plug-in's update report, although the in-process servers need threads to answer. The test should go on as soon as each event happens and hold no thread during these waits. The existing time limits and every present check must stay, and a missed event should still fail clearly.

The slow part of this test is not computation but waiting. It plays the server side in its own process, starts the plug-in in another one, and then needs three facts from that other process: that it asked for the port, that it reported its update check, and that its channel is connected. Each of these arrives through a callback at a definite moment, yet the test learns of them in three different ways, and none of them is a good fit for an async method.

The channel is the plainest case. The ChannelConnected handler stores e.Channel in a captured local, and the test later runs a loop of at most 50 rounds, each awaiting Task.Delay(100), until that local is no longer null. If the channel is already there at the first look, the loop costs nothing. If it is not, the test pays for whole steps of 100 ms, however soon the connection follows.

Some values make this concrete. Suppose the handler runs 10 ms after the first look: the present loop notices it after about 100 ms. If it runs after 230 ms, the loop goes on at about 300 ms. With a signal completed by the handler itself, the test resumes at about 10 ms and 230 ms, give or take scheduling. If the handler never runs, both forms give up after about five seconds, since 50 times 100 ms is the limit I keep.

The update report has a different fault. Synced is a ManualResetEventSlim, so its wake-up is prompt, but Synced.Wait blocks the calling thread for up to 15 seconds inside an async test. The RPC server and the HTTP listener live in this same process and probably take their callbacks from the shared thread pool. Blocking a thread there works against the very calls the test is waiting for, most of all on a build machine with few cores.

The third fact, the path the plug-in asked for, is written to a local by the BeginGetContext callback and read later by the assertion with nothing joining the two. In practice the network exchange orders them, because the plug-in cannot connect before it has the port. Still, the callback is a piece of work with a result, and I would rather have the test await that result than read a variable and rely on that ordering.

So I want one mechanism for all three: a task that completes when the event happens, and a small helper, Within, that waits for a task up to a number of seconds and says whether it completed. Synced becomes a TaskCompletionSource, the connection gets one of its own, and the HTTP answer moves into an async method whose returned task yields the path. The three assertions on the waits then read alike and carry the console text.

The obvious smaller step is to shorten the delay in the loop, say to 10 ms. That reduces the lost time but keeps the polling, and it says nothing about the blocked thread. Another is a second ManualResetEventSlim for the channel, which is prompt but adds one more blocking wait to the method. Tasks fit because the test is already async and already awaits its remote calls.

Both completion sources need RunContinuationsAsynchronously. Without it, completing one can run the waiting code on the thread that completes it, which here is the RPC server's own handler. The test goes on to make the synchronous ExecuteNonQuery call over that same channel, and if it did so on the thread that has to deliver the reply, it could wait for itself. The option costs one hop and removes that possibility.

The HTTP method has a similar trap. Its first wait starts inside the test method, so it would capture whatever synchronization context the test runner sets. Right afterwards the test sits in PluginHost.WaitFor, which is a plain synchronous call. If the context had a single worker, the answer to the plug-in could not be sent until WaitFor gave up. That is why the awaits in that method use ConfigureAwait(false), which gives it the same independence from the test's thread that the callback has today. Within does the same for consistency.

I keep the channel local and add the signal beside it, rather than making the channel the result of the signal. Today the handler overwrites the local on every connection, so the test uses the latest channel. A completion source keeps only its first result, and a plug-in that connects twice would leave the test holding the older one. Storing the channel first and signalling second keeps the present meaning, and it guarantees that whoever sees the signal also sees a channel. TrySetResult makes a repeated event harmless, for the report as well.

The error behaviour of the HTTP side stays as it is. The catch remains, because closing the listener in the finally block ends a pending request with an exception, and that is normal when the plug-in never asked. The path is still recorded before the body is written, so a failure while answering gives the same path as before, and a listener closed early gives null. The JSON body with the port is built from the same string.

Time limits need some care, since a faster test must not become a stricter one. The report keeps its 15 seconds and the channel its five. The wait for the HTTP answer is new and comes after WaitFor has succeeded, at which point the answer has long been given; its five seconds only stop the test from hanging should the request somehow be missing. I do not put any of these waits ahead of WaitFor, because I would then be imposing a limit on start-up that the test does not have now. Within also cancels its delay once it returns, so a wait that ends early leaves no timer running for the rest of the 15 seconds.

Nothing that is checked today goes away. The path is still compared with /eshopserver/api/port, the report must still arrive, and Assert.NotNull on the channel stays after the new wait. One failure becomes easier to read: a ChannelConnected event that never comes now fails with the console output attached, where the null check alone gives only a bare message. The checks on the options, the reply and the logged statement run as before.

I do not add an assertion on elapsed time. It would depend on the machine and on how quickly the other process starts, and would sooner or later fail for no reason in the code. What holds the behaviour in place is the structure: each wait hangs on the event itself, and the limits serve only as a way out. To check it, I would run this test repeatedly, including on a machine limited to one core, where a blocked thread or a captured context would show first.

@@ -24,10 +24,50 @@
         /// <summary>The eShop server's plug-in service: nothing to update; records the plug-in's report.</summary>
         private sealed class NoUpdatePluginServer : IPluginServer
         {
-            public readonly ManualResetEventSlim Synced = new ManualResetEventSlim();
+            public readonly TaskCompletionSource<bool> Synced =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             public Task<PluginFileMeta[]> GetPluginMetas() => Task.FromResult(new PluginFileMeta[0]);
             public Task<byte[]> GetPluginFileBody(string dir, string name, int offset, int count) => Task.FromResult(new byte[0]);
-            public Task ReportPluginSynced() { Synced.Set(); return Task.FromResult(0); }
+            public Task ReportPluginSynced() { Synced.TrySetResult(true); return Task.FromResult(0); }
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="signal"/> without holding a thread and goes on as soon as it
+        /// completes; false when it has not completed after <paramref name="seconds"/>.
+        /// </summary>
+        private static async Task<bool> Within(Task signal, int seconds)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                Task limit = Task.Delay(TimeSpan.FromSeconds(seconds), cancel.Token);
+                Task first = await Task.WhenAny(signal, limit).ConfigureAwait(false);
+                // Do not leave the timer running when the signal came early.
+                cancel.Cancel();
+                return first == signal;
+            }
+        }
+
+        /// <summary>
+        /// Answers the plug-in's one HTTP request with the RPC port; the result is the path it asked
+        /// for, or null when it never asked. It must not need the test's own thread, which is blocked
+        /// while the test watches the plug-in's console.
+        /// </summary>
+        private static async Task<string> AnswerPortRequest(HttpListener http, int rpcPort)
+        {
+            string path = null;
+            try
+            {
+                var ctx = await http.GetContextAsync().ConfigureAwait(false);
+                path = ctx.Request.Url.AbsolutePath;
+                byte[] body = Encoding.UTF8.GetBytes("{\"Port\":" + rpcPort + "}");
+                await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The listener was closed before the plug-in asked.
+            }
+            return path;
         }
 
         /// <summary>Connection string of an in-process SQL Server stand-in on a free loopback port.</summary>
@@ -46,11 +86,11 @@
             int httpPort = TestSupport.FreePort();
             var plugins = new NoUpdatePluginServer();
             RpcChannel channel = null;
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var options = new RpcTcpOptions(new IPEndPoint(IPAddress.Loopback, rpcPort),
                 (c, token) => Task.FromResult(ValidateResponse.Succed(token))) { AllowSynchronizeInvoke = true };
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + httpPort + "/");
-            string asked = null;
             var statements = new StringWriter();
             using (var sql = new SqlServer.TdsServer(0, statements))
             using (var server = new RpcTcpServer(options))
@@ -58,24 +98,15 @@
             {
                 server.AttachService<IPluginServer>(plugins);
                 server.RegisterRemote<IEShopClientDb>();
-                server.ChannelConnected += (o, e) => channel = e.Channel;
+                server.ChannelConnected += (o, e) =>
+                {
+                    // Stored before the signal: whoever sees the signal sees the channel too.
+                    channel = e.Channel;
+                    connected.TrySetResult(true);
+                };
                 server.Start();
                 http.Start();
-                http.BeginGetContext(ar =>
-                {
-                    try
-                    {
-                        var ctx = http.EndGetContext(ar);
-                        asked = ctx.Request.Url.AbsolutePath;
-                        byte[] body = Encoding.UTF8.GetBytes("{\"Port\":" + rpcPort + "}");
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // The listener was closed before the plug-in asked.
-                    }
-                }, null);
+                Task<string> asked = AnswerPortRequest(http, rpcPort);
 
                 string dir = PluginHost.PluginFolder(typeof(EShopPlugin).Assembly);
                 var console = new StringBuilder();
@@ -88,14 +119,15 @@
                         // Init runs through its log set-up (the hidden folder name and level tags are
                         // the marker) and the plug-in asks for the port, connects and finds no update.
                         Assert.True(PluginHost.WaitFor(p, console, "EShop插件无更新"), console.ToString());
-                        Assert.True(plugins.Synced.Wait(TimeSpan.FromSeconds(15)), console.ToString());
-                        Assert.Equal("/eshopserver/api/port", asked);
+                        Assert.True(await Within(plugins.Synced.Task, 15), console.ToString());
+                        Assert.True(await Within(asked, 5), console.ToString());
+                        Assert.Equal("/eshopserver/api/port", await asked);
                         Assert.Contains("初始化插件", console.ToString());
                         Assert.Contains("EShopClient开始启动（主机：127.0.0.1,端口：" + rpcPort + "）", console.ToString());
 
                         // The server's calls on the store database reach the plug-in's service, which
                         // answers them from the database (the stand-in has no rows).
-                        for (int i = 0; i < 50 && channel == null; i++) await Task.Delay(100);
+                        Assert.True(await Within(connected.Task, 5), console.ToString());
                         Assert.NotNull(channel);
                         var db = channel.GetRemoteProxy<IEShopClientDb>();
                         Assert.Empty(await db.GetSysOptionsAsync(new[] { "schoolNo" }));
